The MPT encoder repeats the same decision in every command it passes on to the receiver: is an inner encoder set, what happens if not, and how the result is wrapped. The copies have drifted: most return null, the memory and scan commands throw a clear error, and the mode and VFO mode commands fail with a bare null reference. Please state each policy once, and state the two-byte frame header once too. Mode and VFO mode commands should give the same clear error as the memory and scan commands. Frame bytes and all other results must stay as they are.

This class has one real job, which is to put a two-byte header in front of something. Either the payload is built here, as for frequency and squelch, or it comes from the inner encoder in `rcvCmdEncoder`. The second case covers nineteen methods, and all but two of them spell out the whole procedure for themselves: test the field, call the matching inner method, hand the bytes to `MakeReceiverPassThroughCmd`, and decide what a missing inner encoder means.

The copies do not agree on that last point. Eleven methods, among them `MakeGetFrequencyCommand`, `MakeSelectBankCommand` and `MakeStopSearchCommand`, return null. Six methods, the memory, scan and hold time ones, throw an `Exception` with the text "No receiver command encoder specified for MPT". The remaining two, `MakeModeCommand` and `MakeSetVFOModeCommand`, do not test at all, so they dereference a null field. A comment in `MakeModeCommand` even warns that an encoder must be set first, which tells me the gap is known and has simply been left standing.

The state is reachable. The field starts out unset until an encoder is chosen or assigned, and `Receiver` constructs this class with no arguments and calls `MakeReceiverCmdEncoder` with the receiver type as a separate step. Any mode command built between those two steps, or after a type that yields no encoder, ends in a `NullReferenceException` that says nothing about the MPT or about what the caller forgot.

The header is repeated as well. `MakeFrequencyMessage` allocates six bytes, copies four to offset 2 and then fills in bytes 0 and 1. `MakeSquelchCommand` writes the same two leading bytes in an array initializer. `MakeReceiverPassThroughCmd` allocates the length plus two and does the same copy again. Three places know that the header is a command byte followed by zero, and nothing ties them together.

So I want three facts written down once each: how a frame is laid out, what an optional command does without an inner encoder, and what a required command does without one. `MakeMptFrame` takes the command byte and the payload and owns the layout. `PassThroughOrNull` and `PassThroughRequired` own the two policies. Each public method then shrinks to the choice of policy plus the inner call, which is the only part that truly differs between them.

The inner call has to be deferred, because it must not run when the field is null. A `Func<ReceiverCommandEncoder, byte[]>` does that directly: the helper checks the field and passes the encoder to the lambda. Passing already computed bytes, as `MakeReceiverPassThroughCmd` does today, is exactly what lets the mode methods go wrong, since the dereference happens before any helper gets control. `Func` lives in `System`, which the file already imports, and the optional `stepSize` parameter shows the language level is recent enough for lambdas.

I consider collapsing everything into a single policy, either always null or always throw. That would be shorter, but it would change what callers get from methods that behave deliberately today. A caller of `MakeGetVolumeCommand` probably tests for null before sending, and turning that into an exception would be a surprise; making the memory commands return null would hide an error that is currently loud. Two named helpers keep the split and make it visible at each call. A boolean parameter on one helper would do the same work but read much worse at the call site.

Another candidate is a do-nothing inner encoder used as the initial value of the field, so that no test is needed at all. It fits poorly: it would have to carry both policies itself, because some methods must return null and others must throw. It would also change what the `RcvCmdEncoder` property hands back before anything is assigned, and it would mean implementing the entire base class just to represent absence.

The mode and VFO mode methods go to the throwing side. They fail today when nothing is set, so an exception remains an exception; only its type and text change. Returning null there would turn a failure into a silent no-op, which is a bigger shift. The one visible consequence is for code that catches `NullReferenceException` around these two calls, which is unlikely, but it should be stated openly as the intended difference.

The bytes must not move. Take a frequency of 145.5: it scales to 145500000, and on a little-endian host the present code gives 14 00 60 27 AC 08. Under the new code `BitConverter.GetBytes` supplies the same four bytes as payload, and the frame builder allocates 4 + 2 bytes, writes 0x14 and 0x00, and copies the payload to offset 2, giving the same six bytes. For squelch, level 300 masks to 44, so both forms give 15 00 2C. The mask stays in `MakeSquelchCommand`, because it concerns the level and not the frame.

For a wrapped command, suppose the inner encoder returns the six bytes of "SR02\r\n". Today the result is eight bytes, 17 00 followed by 53 52 30 32 0D 0A, and it stays so. With no inner encoder, `MakeStopSearchCommand` gives null before and after, and `MakeStartScanCommand` throws the same message before and after. `MakeModeCommand` goes from a null reference failure to that same message.

One case needs care: the inner encoder can be present and still return null, probably for a command its receiver does not support. `MakeReceiverPassThroughCmd` turns that into null and not into a header-only frame, and this applies to both policies. I keep that check there, so `PassThroughRequired` only insists on an encoder being set and not on a non-null result. Were the check to move into the throwing helper as an error, memory commands that quietly yield null today would start to fail. An empty but non-null inner result still becomes the bare header 17 00, as it does now.

Volume stays on `EncoderMPT.MakeByteCommand`. It probably produces a frame of the same shape, but that would have to be checked against its code, and nothing here requires the two to be joined. The command constants remain `int`; since they are compile-time constants within the byte range, they convert implicitly when passed as the `byte` command argument. The cost of the lambdas is a small allocation per command, which should not matter next to talking to a receiver. The opening comment of the file says only that some methods return null and others throw, so I make it say which group does which.

A test should pin three things. First, the exact frames: the 145.5 and 300 examples, plus a stub inner encoder returning known bytes, checked through one method of each policy. Second, the behaviour with nothing set: null from all eleven optional methods, and the exact message from the eight required ones, with the two mode methods being the cases that fail today. Third, a stub returning null, which must give null through both policies. It is also worth having the stub record its arguments for `MakeSetSearchBank` and `MakeMemorySetCommand`, because those have the longest argument lists and are where a slip in forwarding would be easiest to miss.

@@ -4,7 +4,9 @@
  * other commands come from an inner encoder for the actual receiver, which MakeReceiverCmdEncoder
  * picks by receiver type or the RcvCmdEncoder property sets. That encoder's bytes are then
  * prefixed with a two-byte header. The inner encoder must be set before those commands are built.
- * Without it, the count properties return 0, some methods return null, and others throw.
+ * Without it, the count properties return 0. The get, bank, pass frequency and search commands
+ * return null (see PassThroughOrNull), while the memory, scan, hold time, mode and VFO mode
+ * commands throw (see PassThroughRequired).
  */
 using System;
 using System.Text;
@@ -121,34 +123,25 @@
             // Scaling 145.5 by 1e6 gives 145500000 (0x08AC2760). BitConverter writes it in machine
             // byte order, which on a little-endian host gives the frame 14 00 60 27 AC 08.
             uint freqHz = (uint)Math.Round(frequency * 1e6, MidpointRounding.AwayFromZero);
-            byte[] msgByte = new byte[6];
-            Buffer.BlockCopy(BitConverter.GetBytes(freqHz), 0, msgByte, 2, 4);
-            msgByte[0] = FREQ_CMD;
-            msgByte[1] = 0x00;
-
-            return msgByte;
+            return MakeMptFrame(FREQ_CMD, BitConverter.GetBytes(freqHz));
         }
 
         public override byte[] MakeGetFrequencyCommand()
         {
             // Returns null when no inner encoder is set; otherwise the inner query is wrapped as a
             // pass-through frame.
-            if (rcvCmdEncoder != null)
-                return MakeReceiverPassThroughCmd(rcvCmdEncoder.MakeGetFrequencyCommand());
-            return null;
+            return PassThroughOrNull(rcv => rcv.MakeGetFrequencyCommand());
         }
 
         public override byte[] MakeSquelchCommand(int squelchLevel)
         {
             // Only the low eight bits of the level are kept, so 300 is sent as 44.
-            return new byte[] { SQ_CMD, 0x00, (byte)(squelchLevel & 0xFF) };
+            return MakeMptFrame(SQ_CMD, new byte[] { (byte)(squelchLevel & 0xFF) });
         }
 
         public override byte[] MakeGetSquelchCommand()
         {
-            if (rcvCmdEncoder != null)
-                return MakeReceiverPassThroughCmd(rcvCmdEncoder.MakeGetSquelchCommand());
-            return null;
+            return PassThroughOrNull(rcv => rcv.MakeGetSquelchCommand());
         }
 
         public override byte[] MakeVolumeCommand(int volLevel)
@@ -158,146 +151,139 @@
 
         public override byte[] MakeGetPassFrequencies(int bank)
         {
-            if (rcvCmdEncoder != null)
-                return MakeReceiverPassThroughCmd(rcvCmdEncoder.MakeGetPassFrequencies(bank));
-            return null;
+            return PassThroughOrNull(rcv => rcv.MakeGetPassFrequencies(bank));
         }
 
         public override byte[] MakeSelectBankCommand(int bank)
         {
-            if (rcvCmdEncoder != null)
-                return MakeReceiverPassThroughCmd(rcvCmdEncoder.MakeSelectBankCommand(bank));
-            return null;
+            return PassThroughOrNull(rcv => rcv.MakeSelectBankCommand(bank));
         }
 
         public override byte[] MakeSetPassFrequencyCommand(int bank, double frequency)
         {
-            if (rcvCmdEncoder != null)
-                return MakeReceiverPassThroughCmd(rcvCmdEncoder.MakeSetPassFrequencyCommand(bank, frequency));
-            return null;
+            return PassThroughOrNull(rcv => rcv.MakeSetPassFrequencyCommand(bank, frequency));
         }
 
         public override byte[] MakeStartSearchCommand(int bank)
         {
-            if (rcvCmdEncoder != null)
-                return MakeReceiverPassThroughCmd(rcvCmdEncoder.MakeStartSearchCommand(bank));
-            return null;
+            return PassThroughOrNull(rcv => rcv.MakeStartSearchCommand(bank));
         }
 
         public override byte[] MakeDeletePassFrequency(int bank, int channel)
         {
-            if (rcvCmdEncoder != null)
-                return MakeReceiverPassThroughCmd(rcvCmdEncoder.MakeDeletePassFrequency(bank, channel));
-            return null;
+            return PassThroughOrNull(rcv => rcv.MakeDeletePassFrequency(bank, channel));
         }
 
         public override byte[] MakeSetSearchBank(int bank, double startFreq, double endFreq, double step, string title)
         {
-            if (rcvCmdEncoder != null)
-                return MakeReceiverPassThroughCmd(rcvCmdEncoder.MakeSetSearchBank(bank, startFreq, endFreq, step, title));
-            return null;
+            return PassThroughOrNull(rcv => rcv.MakeSetSearchBank(bank, startFreq, endFreq, step, title));
         }
 
         public override byte[] MakeReadSearchBank(int bank)
         {
-            if (rcvCmdEncoder != null)
-                return MakeReceiverPassThroughCmd(rcvCmdEncoder.MakeReadSearchBank(bank));
-            return null;
+            return PassThroughOrNull(rcv => rcv.MakeReadSearchBank(bank));
         }
 
         public override byte[] MakeStopSearchCommand()
         {
-            if (rcvCmdEncoder != null)
-                return MakeReceiverPassThroughCmd(rcvCmdEncoder.MakeStopSearchCommand());
-            return null;
+            return PassThroughOrNull(rcv => rcv.MakeStopSearchCommand());
         }
 
         public override byte[] MakeGetVolumeCommand()
         {
-            if (rcvCmdEncoder != null)
-                return MakeReceiverPassThroughCmd(rcvCmdEncoder.MakeGetVolumeCommand());
-            return null;
+            return PassThroughOrNull(rcv => rcv.MakeGetVolumeCommand());
         }
 
         public override byte[] MakeMemoryRequestCommand(int bank, int channel)
         {
-            if (rcvCmdEncoder != null)
-                return MakeReceiverPassThroughCmd(rcvCmdEncoder.MakeMemoryRequestCommand(bank, channel));
-
-            // Unlike the methods above, which return null, the memory and scan methods throw when
-            // no inner encoder is set.
-            throw new Exception("No receiver command encoder specified for MPT");
+            return PassThroughRequired(rcv => rcv.MakeMemoryRequestCommand(bank, channel));
+        }
+
+        /// <summary>
+        /// Builds a command with the inner encoder and wraps it as a pass-through frame. Returns
+        /// null when no inner encoder is set.
+        /// </summary>
+        private byte[] PassThroughOrNull(Func<ReceiverCommandEncoder, byte[]> makeInnerCmd)
+        {
+            if (rcvCmdEncoder == null)
+                return null;
+
+            return MakeReceiverPassThroughCmd(makeInnerCmd(rcvCmdEncoder));
+        }
+
+        /// <summary>
+        /// Builds a command with the inner encoder and wraps it as a pass-through frame. Throws
+        /// when no inner encoder is set. An inner encoder that is set but returns null still gives
+        /// null.
+        /// </summary>
+        private byte[] PassThroughRequired(Func<ReceiverCommandEncoder, byte[]> makeInnerCmd)
+        {
+            if (rcvCmdEncoder == null)
+                throw new Exception("No receiver command encoder specified for MPT");
+
+            return MakeReceiverPassThroughCmd(makeInnerCmd(rcvCmdEncoder));
         }
 
         private static byte[] MakeReceiverPassThroughCmd(byte[] inBytes)
         {
             // A null result from the inner encoder passes through as null rather than as a
             // header-only frame.
-            if (inBytes != null)
-            {
-                // The frame is the inner bytes shifted by two behind the RCV_CMD and zero header,
-                // so a six-byte "SR02\r\n" becomes eight bytes.
-                byte[] msgByte = new byte[inBytes.Length + 2];
-                Buffer.BlockCopy(inBytes, 0, msgByte, 2, inBytes.Length);
-                msgByte[0] = RCV_CMD;
-                msgByte[1] = 0x00;
-                return msgByte;
-            }
-            return null;
+            if (inBytes == null)
+                return null;
+
+            // A six-byte "SR02\r\n" becomes eight bytes behind the RCV_CMD header.
+            return MakeMptFrame(RCV_CMD, inBytes);
+        }
+
+        /// <summary>
+        /// Lays out a frame: the command byte, a zero byte, then the payload unchanged.
+        /// </summary>
+        private static byte[] MakeMptFrame(byte command, byte[] payload)
+        {
+            const int headerLength = 2;
+
+            byte[] msgByte = new byte[headerLength + payload.Length];
+            msgByte[0] = command;
+            msgByte[1] = 0x00;
+            Buffer.BlockCopy(payload, 0, msgByte, headerLength, payload.Length);
+            return msgByte;
         }
 
         public override byte[] MakeMemorySetCommand(
             int bank, int channel, double frequency, string name, double stepSize = 0)
         {
-            if (rcvCmdEncoder != null)
-                return MakeReceiverPassThroughCmd(rcvCmdEncoder.MakeMemorySetCommand(
-                    bank, channel, frequency, name, stepSize));
-            
-            throw new Exception("No receiver command encoder specified for MPT");
+            return PassThroughRequired(rcv => rcv.MakeMemorySetCommand(
+                bank, channel, frequency, name, stepSize));
         }
 
         public override byte[] MakeStartScanCommand(int bank)
         {
-            if (rcvCmdEncoder != null)
-                return MakeReceiverPassThroughCmd(rcvCmdEncoder.MakeStartScanCommand(bank));
-
-            throw new Exception("No receiver command encoder specified for MPT");
+            return PassThroughRequired(rcv => rcv.MakeStartScanCommand(bank));
         }
 
         public override byte[] MakeStopScanCommand(double frequency)
         {
-            if (rcvCmdEncoder != null)
-                return MakeReceiverPassThroughCmd(rcvCmdEncoder.MakeStopScanCommand(frequency));
-
-            throw new Exception("No receiver command encoder specified for MPT");
+            return PassThroughRequired(rcv => rcv.MakeStopScanCommand(frequency));
         }
 
         public override byte[] MakeSetScanHoldTimeCommand(double holdTime)
         {
-            if (rcvCmdEncoder != null)
-                return MakeReceiverPassThroughCmd(rcvCmdEncoder.MakeSetScanHoldTimeCommand(holdTime));
-
-            throw new Exception("No receiver command encoder specified for MPT");
+            return PassThroughRequired(rcv => rcv.MakeSetScanHoldTimeCommand(holdTime));
         }
 
         public override byte[] MakeSetSearchHoldTimeCommand(double holdTime)
         {
-            if (rcvCmdEncoder != null)
-                return MakeReceiverPassThroughCmd(rcvCmdEncoder.MakeSetSearchHoldTimeCommand(holdTime));
-
-            throw new Exception("No receiver command encoder specified for MPT");
+            return PassThroughRequired(rcv => rcv.MakeSetSearchHoldTimeCommand(holdTime));
         }
 
         public override byte[] MakeModeCommand(Receiver.ReceiveMode mode)
         {
-            // Calls the inner encoder without the null test used elsewhere, so an encoder must be
-            // set before this and MakeSetVFOModeCommand are called.
-            return MakeReceiverPassThroughCmd(rcvCmdEncoder.MakeModeCommand(mode));
+            return PassThroughRequired(rcv => rcv.MakeModeCommand(mode));
         }
 
         public override byte[] MakeSetVFOModeCommand()
         {
-            return MakeReceiverPassThroughCmd(rcvCmdEncoder.MakeSetVFOModeCommand());
+            return PassThroughRequired(rcv => rcv.MakeSetVFOModeCommand());
         }
     }
 }
